The Tracy plots tab only ever lists the newest 500 messages of a capture. The summary admits this with "(newest 500 shown)", but there is no way to reach anything earlier, so log lines from startup or from the moment a plot spikes are lost to the reader once enough later ones arrive. Let the reader move back and forth through all of a capture's messages from the tab. An older stretch should stay put while the capture keeps growing, and the tab should say which messages are listed. By default it should keep following the newest, as today.

The message half of this tab reads the total first, then works out a start index so that the last 500 messages are the ones fetched. That index depends on nothing but the total. When the total passes MessageCapacity, everything before the start index is counted in the summary but can't be listed. The summary is honest about it, yet honesty is all the reader gets.

This matters because the tab pairs messages with charts that cover the whole capture. A spike early in a chart invites the question of what was logged around then, and a busy capture has pushed those lines out of the window by the time anyone asks. The tab is also re-read once a second, so during a live capture the listed window slides forward while somebody is reading it.

Take a capture with 1,200 messages. Today the start index is 1,200 minus 500, which is 700, and the table holds indices 700 to 1,199. Indices 0 to 699 are unreachable. If the total grows to 1,300 by the next refresh, the start becomes 800 and a hundred rows the reader may have been looking at are gone as well.

The simplest answer would be a larger MessageCapacity, but that only moves the cliff and makes each one-second refresh build a larger set of rows. Dropping the limit is worse for the same reason. HostTracy.Messages already takes a start index and a count, so the read I need exists; the tab just never asks for any other start. Moving a window of the same size over the messages keeps the cost of a refresh where it is and reaches everything.

A text filter is another possibility, but it would have to scan the whole capture to be useful, and it answers a different question. Reading what happened around a moment needs neighbouring lines in order, which is what stepping by windows gives. I therefore want four buttons above the table: Oldest, Older, Newer and Newest, with a label giving the range on display. Oldest earns its place because startup lines are a likely target, and stepping there 500 at a time through a long capture would be tedious.

The state is one nullable index, _heldFirst. Null means follow the newest messages, which is the starting value and gives exactly the start index computed now. A number means the window is pinned there, and growth of the total doesn't move it. A separate boolean for following would allow contradictory combinations, so I prefer the single field. I also keep _shownFirst, the start index last displayed, so that a step is measured from the rows on the screen and not from a total that may have moved since.

With 1,200 messages, Older goes from 700 to 200 and lists indices 200 to 699, which are exactly the 500 before those on display. Older again would give minus 300, so it is clamped to 0 and lists 0 to 499. Some rows repeat from the previous window, but a full window is more useful than a short one and nothing is skipped. Newer from there goes to 500, and once more to 1,000. That is past 700, the newest start, so the tab returns to following and shows 700 to 1,199.

That return to following belongs in Refresh, not in the button handler, because the comparison needs a fresh total. The rule is that a held index at or beyond the newest start is dropped. It also covers a held index left over when a shorter capture takes the place of a longer one: if the tab holds 2,000 and the total is now 800, the newest start is 300 and the tab simply follows again instead of reading past the end. When there is no capture at all, the hold is cleared so the next capture begins with its newest messages. A replacement capture long enough that its newest start lies beyond the held index would keep the hold, which the label makes plain and Newest undoes.

Small captures need no special case. With 300 messages the newest start is 0, so Oldest and Older are disabled because the list already begins at the first message, and Newer and Newest are disabled because the tab is following. The label reads "messages 1 to 300". It counts from one since it is for people, while the indices in the code stay zero-based. With no messages the label is blank.

The summary has to change with this, because "(newest 500 shown)" would be false on a held window. I keep that text word for word while following and leave it out while a window is held, where the label says which messages are listed and marks them as held. The comments around the start index that say only the newest are shown also stop being true and need rewording, and the class summary should mention the new behaviour.

On the layout side, the messages table is a direct child of the split container, which arranges two children. Adding the button row as a third child would upset that, so the row and the table go together in a vertical box that takes the table's place. The table keeps its minimum height of 140 and is told to expand so it still fills the lower half. A button press calls Refresh directly so the reader doesn't wait up to a second for the list to move. GameDevMenu creates the tab with no arguments, and that remains all it has to do.

One assumption should be checked: indices are probably stable, meaning the host appends messages and doesn't discard old ones during a capture. If it did discard them, a held window would drift. A test should pin the window arithmetic: 1,200 messages start at 700, then step to 200, to 0, to 500 and back to following. It should also pin that a window held at 200 stays there when the total rises to 1,300, and that a total falling to 600 releases it, since the newest start is then 100.

@@ -11,6 +11,9 @@
 ///
 /// Every plot's chart covers the whole capture, from its first to its last timestamp. A capture that hasn't happened
 /// reads as nothing: no plot and no messages. The tab is re-read once a second rather than every frame.
+///
+/// Messages are listed one page at a time. The list follows the newest page until an older one is picked, and that page
+/// then stays put while the capture grows.
 /// </summary>
 public partial class GameDevTabTracyPlots : GameDevTab
 {
@@ -22,6 +25,15 @@
 	private readonly VBoxContainer _charts = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 	private readonly List<GameDevTracyPlot> _plots = [];
 	private readonly GameDevTable _messages = new(["message", "at", "thread"], -1);
+	private readonly Label _page = Readout();
+	private readonly Button _oldest = new() { Text = "Oldest" };
+	private readonly Button _older = new() { Text = "Older" };
+	private readonly Button _newer = new() { Text = "Newer" };
+	private readonly Button _newest = new() { Text = "Newest" };
+	// Index of the first message on the held page. Null follows the newest messages.
+	private long? _heldFirst;
+	// Index of the first message now in the table. Older and Newer step from here.
+	private long _shownFirst;
 
 	public GameDevTabTracyPlots()
 	{
@@ -38,7 +50,12 @@
 		charts.AddChild(_charts);
 		split.AddChild(charts);
 		_messages.CustomMinimumSize = new Vector2(0f, 140f);
-		split.AddChild(_messages);
+		_messages.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
+		// A split arranges two children, so the page buttons share the lower half with the table.
+		var lower = new VBoxContainer();
+		lower.AddChild(PageBar());
+		lower.AddChild(_messages);
+		split.AddChild(lower);
 		AddChild(split);
 	}
 
@@ -50,6 +67,9 @@
 			_summary.Text = "no capture — start one on the Tracy tab";
 			Resize(0);
 			_messages.Show([]);
+			// The next capture starts out following its newest messages.
+			_heldFirst = null;
+			ShowPage(0, 0);
 			return;
 		}
 
@@ -70,11 +90,18 @@
 		}
 		// This call asks for zero messages and is used only for the total.
 		var (_, total) = HostTracy.Messages(0, 0);
-		// Only the newest messages are shown, so the total is read first to find where they start.
-		var first = total > MessageCapacity ? (long)total - MessageCapacity : 0;
+		// The total is read first to find where the newest page starts.
+		var newest = total > MessageCapacity ? (long)total - MessageCapacity : 0;
+		// A held page that reaches the newest one, or lies past the end of a shorter capture, goes
+		// back to following.
+		if (_heldFirst >= newest)
+		{
+			_heldFirst = null;
+		}
+		var first = _heldFirst ?? newest;
 		var rows = new List<string[]>();
-		// With 1,200 messages and a capacity of 500, reading starts at index 700 and shows
-		// messages 700 to 1,199.
+		// With 1,200 messages and a capacity of 500, the newest page starts at index 700 and shows
+		// messages 700 to 1,199. The page before it starts at index 200.
 		foreach (var message in HostTracy.Messages((ulong)first, MessageCapacity).Item1)
 		{
 			// Threads missing from the list show their numeric id instead.
@@ -90,7 +117,8 @@
 		// The span is clamped at zero in case the last timestamp is earlier than the first.
 		_summary.Text = $"{plots.Count} plots over {GameDevTracyTimeline.FormatNs(Math.Max(0L, status.LastNs - status.FirstNs))}"
 			+ $"   ·   {total:N0} messages"
-			+ (total > MessageCapacity ? $" (newest {MessageCapacity} shown)" : string.Empty);
+			+ (total > MessageCapacity && _heldFirst is null ? $" (newest {MessageCapacity} shown)" : string.Empty);
+		ShowPage(first, rows.Count);
 	}
 
 	/// <summary>
@@ -113,4 +141,47 @@
 			_plots.RemoveAt(_plots.Count - 1);
 		}
 	}
+
+	/// <summary>
+	/// Builds the row above the messages: which ones are listed, and the buttons that move through them.
+	/// </summary>
+	private HBoxContainer PageBar()
+	{
+		_page.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+		_oldest.Pressed += () => GoTo(0);
+		_older.Pressed += () => GoTo(Math.Max(0L, _shownFirst - MessageCapacity));
+		// Stepping past the newest page is fine: the refresh turns that into following.
+		_newer.Pressed += () => GoTo(_shownFirst + MessageCapacity);
+		_newest.Pressed += () => GoTo(null);
+
+		var bar = new HBoxContainer();
+		bar.AddChild(_page);
+		bar.AddChild(_oldest);
+		bar.AddChild(_older);
+		bar.AddChild(_newer);
+		bar.AddChild(_newest);
+		return bar;
+	}
+
+	/// <summary>Holds the page starting at an index, or follows the newest messages when it is null.</summary>
+	private void GoTo(long? first)
+	{
+		_heldFirst = first;
+		// Refreshed here so the list moves at once, not at the next timed refresh.
+		Refresh();
+	}
+
+	/// <summary>Labels the page in the table and enables only the buttons that lead somewhere.</summary>
+	private void ShowPage(long first, int count)
+	{
+		_shownFirst = first;
+		// Indices start at zero, the label at one.
+		_page.Text = count == 0
+			? string.Empty
+			: $"messages {first + 1:N0} to {first + count:N0}" + (_heldFirst is null ? string.Empty : " (held)");
+		_oldest.Disabled = first == 0;
+		_older.Disabled = first == 0;
+		_newer.Disabled = _heldFirst is null;
+		_newest.Disabled = _heldFirst is null;
+	}
 }
